Audiovisual parameters can confine playback to a cue range, but that is all they can say. A presenter who wants a short designation to run over and over cannot ask for it, and the parameters give no answer to where playback belongs once it runs past the cue range. We want an opt-in setting to repeat the cue range, plus a way to ask the parameters where playback should continue from a position it has reached. The setting must survive copying and count when parameters are compared. It stays off by default. Having players act on it is separate work.

The parameters hold a CueRange and a flag, IsPositionRestrictedToCueRange, and both are plain auto-properties. The flag says that the position is confined, but nothing beside it says what confinement means at the far end. Stopping there and starting over are both sensible readings, and a caller has no means of choosing between them. MediaProvider sets the range from a clip's start and stop times and turns the restriction on when the clip is a Designation, so the excerpts someone would want to loop already reach this class with the right data.

I need two things: a flag for the choice, and one place that turns the range and both flags into a position. A flag alone would be inert, and every player would have to work out the wrapping for itself, with its own view of what happens exactly on the end bound. The range and the restriction live here, so the calculation belongs here too. I call the flag IsCueRangeRepeated and the method GetPlaybackPosition.

I considered putting the correction into the setter of Position, so that it could never hold a value outside the range. That would make the result depend on the order of assignments. MediaProvider assigns the range, then the position, and only then the restriction flag, so a correcting setter would run before the flag is known. It would also alter values that callers store today. A method that takes the reached position and returns the corrected one leaves the stored state alone and can be called as often as playback advances.

Repeating only makes sense inside a restricted range, so I tie the new flag to the existing one. When IsPositionRestrictedToCueRange is false, the method returns its argument unchanged, whatever the repeat flag says. The alternative, letting repeat imply restriction, would give two flags that can contradict each other and would change what the older one means. As a bool auto-property the new flag starts as false, so existing callers who never touch it get parameters that do not repeat.

Take a restricted cue range from 10 to 14 seconds and a playback that has reached 14.5 seconds. With the present members the caller has the two bounds and the restriction flag, and must invent the rest. With the new method the answer is 14 seconds when repeat is off and 10.5 seconds when it is on, so the half second of overshoot is carried into the next pass. A jump to 23 seconds is 13 seconds past the start, which leaves a remainder of 1 over a length of 4, and therefore gives 11 seconds.

The bounds need care. Exactly at 14 seconds, a repeated range gives 10, because the end of one pass is the start of the next; without repeat it stays at 14. A position before the start goes to the start in both modes, since wrapping backwards from 8 seconds to 12 would skip the opening of the excerpt. An empty or inverted range has no length to divide by, so it must be dealt with before the remainder is taken; returning its start is the only safe answer. I do the arithmetic in ticks, which keeps it exact. This relies on Begin and End being TimeSpan values, which is probably so, since the same StartTime feeds both the range and the position in MediaProvider.

The flag also has to travel. CopyTo passes on the range and the restriction one by one, so a new setting would be silently lost there unless I add it. WpfAudioVisualMedia works on the result of Parameters.Clone(false), which probably goes through CopyTo, so a lost flag would show up as a loop that never loops. IsEquivalent needs it as well: two sets of parameters that differ only in repetition play differently, and without the comparison they could count as equivalent and a switch of the setting might be ignored. The comment in CloneEmpty lists what starts at its default, so it has to mention the repeat flag too.

I leave the IAudiovisualParameters interface alone, because extending it would oblige any other implementer to follow. The consequence is that a player has to hold the concrete type, as WpfAudioVisualMedia already does through its cast. Nothing loops until a player asks for the playback position and seeks to it, and that has to be done on the player's side.

Tests should pin the 10 to 14 second range at 8, 12, 14, 14.5 and 23 seconds with repeat on and off, then the unrestricted case with repeat on, where every input comes back untouched. An empty range must return its start without a division error. Beyond that, a copy must keep the repeat flag, an empty clone must have it off, and two otherwise equal instances that differ only in it must not be equivalent.

@@ -23,8 +23,52 @@
         /// <inheritdoc />
         public bool IsPositionRestrictedToCueRange { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether playback starts over when it reaches the end of the
+        /// cue range. It has no effect unless the position is restricted to the cue range.
+        /// </summary>
+        public bool IsCueRangeRepeated { get; set; }
+
         /// <inheritdoc />
         public Threading.IDispatcher PlayerDispatcher { get; set; }
+
+        /// <summary>
+        /// Gets the position from which playback should continue, given the position it has reached.
+        /// </summary>
+        /// <param name="reached">The position that playback has reached.</param>
+        /// <returns>
+        /// The reached position if it needs no correction; otherwise, the nearest bound of the cue
+        /// range or, past the end of a repeated cue range, the matching position in the next pass.
+        /// </returns>
+        public TimeSpan GetPlaybackPosition(TimeSpan reached)
+        {
+            if (!this.IsPositionRestrictedToCueRange)
+            {
+                return reached;
+            }
+
+            TimeSpan begin = this.CueRange.Begin;
+            TimeSpan end = this.CueRange.End;
+
+            // An empty or inverted range has no length to repeat, so only its start is left.
+            if (reached < begin || end <= begin)
+            {
+                return begin;
+            }
+
+            if (reached < end)
+            {
+                return reached;
+            }
+
+            if (!this.IsCueRangeRepeated)
+            {
+                return end;
+            }
+
+            // The overshoot carries over, and the end itself maps to the start of the next pass.
+            return begin + TimeSpan.FromTicks((reached - begin).Ticks % (end - begin).Ticks);
+        }
 
         /// <inheritdoc />
         public override void CopyTo(MediaParameters destination, bool deepCopy = false)
@@ -37,6 +81,7 @@
                 audiovisualParameters.Position = this.Position;
                 audiovisualParameters.CueRange = this.CueRange;
                 audiovisualParameters.IsPositionRestrictedToCueRange = this.IsPositionRestrictedToCueRange;
+                audiovisualParameters.IsCueRangeRepeated = this.IsCueRangeRepeated;
                 // This field is assigned as-is whether or not deepCopy is set, so both objects
                 // share one dispatcher.
                 audiovisualParameters.PlayerDispatcher = this.PlayerDispatcher;
@@ -69,14 +114,15 @@
                 && this.PlayerDispatcher == otherAudiovisualParameters.PlayerDispatcher
                 && this.CueRange.Begin == otherAudiovisualParameters.CueRange.Begin
                 && this.CueRange.End == otherAudiovisualParameters.CueRange.End
-                && this.IsPositionRestrictedToCueRange == otherAudiovisualParameters.IsPositionRestrictedToCueRange;
+                && this.IsPositionRestrictedToCueRange == otherAudiovisualParameters.IsPositionRestrictedToCueRange
+                && this.IsCueRangeRepeated == otherAudiovisualParameters.IsCueRangeRepeated;
         }
 
         /// <inheritdoc />
         public override MediaParameters CloneEmpty()
         {
-            // Only the source carries over. Position, cue range, the restriction flag and the
-            // dispatcher start at their defaults.
+            // Only the source carries over. Position, cue range, the restriction and repeat flags
+            // and the dispatcher start at their defaults.
             return new AudiovisualParameters((IAudiovisualFile)this.Source);
         }
     }
